In the overkill dialog, clearing or ticking a run of neighbouring duplicate pairs means clicking every checkbox in turn, which is slow and error-prone in a long list. Let users click one row's checkbox and then Shift+click another so that every row between them takes the same state. Rows hidden by a filter must stay untouched, and the checkboxes should hint that this is possible.

Each row's checkbox only reacts to its own state. Unchecking one tints that row and calls UpdateStatus, and nothing there knows about neighbouring rows or about which row the user touched before. Keeping a block of twenty adjacent pairs out of a deletion therefore takes twenty clicks, and one missed click leaves a pair in the set that gets deleted. The Shift+click range is the convention most lists follow, and it needs no further control in the window.

I hook the checkbox's Click event and leave Checked and Unchecked as they are. Those two also fire when code assigns IsChecked, so a range fill driven from them would re-enter itself and any bulk assignment would move the starting point. Click comes from user interaction, and WPF toggles the box before raising it, so cb.IsChecked already holds the new state when my handler reads it. The handler receives that state along with rowIndex, the loop-local copy that is safe to capture. The remembered row goes in a field, _anchorIndex, which starts at -1 and is set to the clicked row at the end of every click, with or without Shift.

Take ten visible rows, all ticked, where the user clicks row 2 and then Shift+clicks row 6. Under the present lines rows 2 and 6 end up cleared while 3, 4 and 5 stay ticked. With the range in place, 2 through 6 are all cleared. The clicked row decides the state: if row 6 had been cleared already, Shift+clicking it ticks it, and the whole range including row 2 becomes ticked. Math.Min and Math.Max make the direction irrelevant, so going from 6 up to 2 works the same way. Every box that really changes still raises its own Checked or Unchecked event, so tint and status text follow without extra calls from the new method.

Filtering is the case that needs care. Show Me works on the visible, checked set, so a range must not silently alter rows the user cannot see. If row 4 is collapsed in the example, it keeps its tick and only 2, 3, 5 and 6 are cleared. A starting row that a filter has since hidden is a subtler problem, because the range would begin somewhere off screen. I treat that as having no starting point: the Shift+click acts as an ordinary click and its row becomes the new start. The same holds for a Shift+click before any other click, where _anchorIndex is still -1.

A tooltip on each checkbox makes the gesture discoverable. The constructor signature stays as it is, so OverkillCommand, which builds the dialog and calls Show on it, is unaffected. A test should pin down a range in both directions, the clicked row's state winning over the first row's, a collapsed row inside the range keeping its tick, and a hidden or missing starting row changing only the clicked one.

@@ -401,6 +401,11 @@
                     UpdateStatus();
                 };
 
+                // Click comes from the user only, after IsChecked has changed, so setting
+                // IsChecked from code never moves the range anchor.
+                cb.ToolTip = "Shift+click to apply to all rows since the last clicked one";
+                cb.Click += (s, e) => OnRowClicked(rowIndex, cb.IsChecked == true);
+
                 // Maps each pair to its checkbox; SelectedForDelete, UpdateStatus and the select
                 // buttons find a row's state through this dictionary.
                 _checkBoxes[pair] = cb;
@@ -524,6 +529,31 @@
         }
 
         // ── Event handlers ────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Index in _rowEntries of the row whose checkbox the user clicked last, or -1 before the
+        /// first click. A Shift+click extends from here.
+        /// </summary>
+        int _anchorIndex = -1;
+
+        /// <summary>
+        /// With Shift held, gives every visible row between the anchor and the clicked row the
+        /// clicked row's new state. Hidden rows keep their tick, and a hidden anchor is ignored.
+        /// </summary>
+        void OnRowClicked(int index, bool isChecked)
+        {
+            bool shift = (System.Windows.Input.Keyboard.Modifiers
+                & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if (shift && _anchorIndex >= 0
+                && _rowEntries[_anchorIndex].Row.Visibility == Visibility.Visible)
+            {
+                int last = Math.Max(_anchorIndex, index);
+                for (int i = Math.Min(_anchorIndex, index); i <= last; i++)
+                    if (_rowEntries[i].Row.Visibility == Visibility.Visible)
+                        _checkBoxes[_rowEntries[i].Pair].IsChecked = isChecked;
+            }
+            _anchorIndex = index;
+        }
 
         void OnShowMe(object sender, RoutedEventArgs e)
         {
